A collection of NCM code setup parameters can only be searched by walking it by hand, and a plain string comparison misses a code written with dots when the caller has it without. Callers should be able to ask the collection for the entries with a given NCM code, whether or not either side contains dots or white space. All matches should come back, and a blank code should match nothing.

NCMCodeSetupParamsCollection is a List of NCMCodeSetupParams with an XML root name and an empty body, so it offers only what List itself offers. The service layer asks InvokeDiService for this collection as a result type, so a caller probably ends up with the whole set and then needs one entry from it, most likely to get at its AbsEntry. Today each such caller has to write its own predicate and decide for itself what counts as the same code.

That decision is the awkward part. NCMCode is a free string, and a code can be written as "8471.30.12" or as "84713012". Take a collection with one entry whose AbsEntry is 7 and whose NCMCode is "8471.30.12". A caller that uses the inherited Find with a plain equality test against "84713012" gets null, although the entry is there. With FindByNCMCode, both strings reduce to "84713012" and the returned list holds that entry. Searching for " 8471.30.12 " gives the same result, while "8471.30" reduces to "847130" and finds nothing, because I want whole codes and not prefixes.

I put the lookup on the collection because that is the object callers hold when they have the question. Normalising the value when NCMCode is assigned would also make comparisons simple, but it would change the text that is read back and probably what is sent to the service, which is too much for a search aid. So the reduction happens only on temporary strings during the comparison, and the entries keep their spelling. I ignore dots and white space only; other characters, letter case included, still count, since I have no basis for treating them as noise.

The method returns a list and not a single entry. I see no promise that a code occurs only once, and ignoring separators makes it possible for two spellings to meet, so picking the first would hide an ambiguity from the caller. FindAll keeps the order of the collection and hands back the same objects, not copies. A null, empty or dots-only argument reduces to an empty string; without a separate check it would match every entry that has no code, so it returns an empty list. An entry whose NCMCode is null reduces to an empty string too and therefore never matches, and a null element is skipped.

The class keeps its name, its base type and its XmlRoot attribute, and a method plays no part in XmlSerializer output, so existing uses should carry on as they are. The header comment describes the list only by its root name, so it should mention the lookup as well. A test should pin down the dotted and undotted spellings in both directions, two entries with the same code returned in order, an unknown code giving an empty list, and a blank argument giving an empty list even when an entry has a null NCMCode.

@@ -1,9 +1,10 @@
 /*
  * Holds an NCMCode setup record and a parameters counterpart with the same three fields, plus a
- * list of parameter objects with a fixed XML root name. Every setter records its property name
- * through RegisterChangedField before storing the value.
+ * list of parameter objects with a fixed XML root name and a lookup by NCMCode. Every setter
+ * records its property name through RegisterChangedField before storing the value.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -97,5 +98,28 @@
     [System.Xml.Serialization.XmlRoot(ElementName="NCMCodeSetupParamsCollection")]
     public class NCMCodeSetupParamsCollection : List<NCMCodeSetupParams>
     {
+        /// <summary>
+        /// Returns every entry with the given NCMCode, in list order. Dots and white space are
+        /// ignored on both sides; a code with nothing else in it matches no entry.
+        /// </summary>
+        public List<NCMCodeSetupParams> FindByNCMCode(string ncmCode)
+        {
+            string wanted = StripSeparators(ncmCode);
+            if (wanted.Length == 0) {
+                return new List<NCMCodeSetupParams>();
+            }
+            return FindAll(item => item != null && StripSeparators(item.NCMCode) == wanted);
+        }
+
+        private static string StripSeparators(string code)
+        {
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in code ?? "") {
+                if (c != '.' && !char.IsWhiteSpace(c)) {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
     }
 }
